Branch and changeset dates are stored in UTC, but reading them back always gives the machine's local time. When clocks go back in autumn, two changesets an hour apart can come back with the same date and time, so comparing or sorting them by date no longer reflects what happened first. Code that reads branch explorer data should be able to ask for the branch init and end dates and the changeset timestamp in UTC. Local time must stay the default for existing callers, and the stored format must not change.

The stream already holds what is wanted. The writer's comment says both branch dates are stored as UTC ticks, and the reader hands each Int64 to ConvertTicksToDateTime. That helper always ends in ToLocalTime, so the UTC value exists for one moment and is then converted with no way for a caller to opt out. The changeset timestamp goes through the same helper, so branches and changesets share the limitation.

The cost shows where local time repeats. Take a machine on central European time and two timestamps stored as 2023-10-29 00:30 UTC and 2023-10-29 01:30 UTC. Under the present lines both become 02:30 local, the first in summer time and the second in winter time. DateTime comparison looks only at ticks, so the two compare as equal although they are an hour apart. With UTC requested, the new lines give 00:30 and 01:30, both of kind Utc, and the first sorts before the second. Without the request, both are still 02:30, as today.

I want this to be a choice made at the read call. Switching everything to UTC would be simpler, but any code that displays these dates probably relies on getting local time, and the request is for an option. So DeserializeBrExBranch and DeserializeBrExChangeset each get a trailing keepUtcDates parameter that defaults to false. The branch explorer tree reads its branches and changesets through this Deserializer, and its calls keep compiling and keep getting local dates because the existing parameters stay in place and in order.

A caller could instead call ToUniversalTime on the result. That works while the DateTime is the very value ToLocalTime returned, since the runtime remembers which side of the repeated hour it came from. It breaks once somebody rebuilds the date from its ticks, and it makes every consumer undo a conversion it never wanted. Another candidate is a DateTimeKind parameter, but its Unspecified member has no sensible meaning here, so a bool states the two real cases more clearly. A static switch on the class would be worse, because one reader could change the dates another one gets.

Inside the helper, the UTC path has to build the value with DateTimeKind.Utc and not simply skip ToLocalTime. A plain new DateTime(ticks) has Unspecified kind, and a later ToUniversalTime would treat it as local and shift it by the machine's offset. With the kind set, ToUniversalTime returns the value unchanged, so writing such an object again should store the same ticks. That last point depends on how the write side converts, so a test should confirm it. I make the helper's parameter mandatory, so that any future date read has to state which form it wants.

Stream alignment needs care in the changeset reader, where the reads happen inside the argument list of Fill. Passing keepUtcDates next to br.ReadInt64() adds no read and moves none, so every field is still consumed in the order it was written. The same holds for the two branch dates: one Int64 each, init date first. Nothing about the bytes changes, which means data saved earlier can be read either way.

One hazard remains for callers. Comparing a UTC value with a local one compares raw ticks and gives a wrong order, so code that mixes branch dates and changeset timestamps should pass the same choice to both readers. I describe the flag in the summaries of both methods, and I adjust the comments that promise local time unconditionally, including the one on the write side.

A test should write a branch and a changeset with known UTC dates and read each back twice. By default the dates should equal the local conversion and have kind Local; with the flag they should equal the original UTC values and have kind Utc. The repeated-hour pair belongs there too, though the tie only appears in a time zone that has that transition, so the portable assertion is that the two UTC results differ by one hour. Checking the fields read after the dates would confirm that the stream stays aligned.

@@ -54,7 +54,8 @@
                 SerializedObjectManager.SerializeGUID(branch.ParentId, bw);
 
                 // Both dates go through ConvertDateTimeToTicks and are stored as UTC ticks. On
-                // read, ConvertTicksToDateTime turns them back into local time.
+                // read, ConvertTicksToDateTime turns them back into local time, or leaves them in
+                // UTC when the caller asks for it.
                 bw.WriteInt64(ConvertDateTimeToTicks(branch.InitDate));
                 bw.WriteInt64(ConvertDateTimeToTicks(branch.EndDate));
                 
@@ -435,12 +436,15 @@
             /// <summary>
             /// Builds an empty branch first so DeserializeBrExObject can fill in its header, and
             /// returns null if the header holds the sentinel. The remaining fields are read into
-            /// locals in SerializeBrExBranch order and passed to Fill in a single call.
+            /// locals in SerializeBrExBranch order and passed to Fill in a single call. The init
+            /// and end dates are local time, or UTC when keepUtcDates is true; use the same choice
+            /// for the changesets if their dates are to be compared.
             /// </summary>
             internal static BrExBranch DeserializeBrExBranch(
                 PlasticBinaryReader br,
                 Indexed<BrExChangeset> indexedChangesets,
-                Indexed<SerializedBrExLink> indexedLinks)
+                Indexed<SerializedBrExLink> indexedLinks,
+                bool keepUtcDates = false)
             {
                 BrExBranch outputBrExBranch = BrExBranch.BrSerializationBuilder.BuildEmpty();
 
@@ -454,10 +458,12 @@
                 Guid parentId = 
                     SerializedObjectManager.DeserializeGUID(br);
 
-                // Converts UTC ticks back to local time, mirroring the conversion done on write.
+                // Converts UTC ticks back to local time, mirroring the conversion done on write,
+                // unless the caller wants the dates kept in UTC.
                 DateTime branchCreationDate = ConvertTicksToDateTime(
-                    br.ReadInt64());
-                DateTime endDate = ConvertTicksToDateTime(br.ReadInt64());
+                    br.ReadInt64(), keepUtcDates);
+                DateTime endDate = ConvertTicksToDateTime(
+                    br.ReadInt64(), keepUtcDates);
                 Guid initCsetSGuid = SerializedObjectManager.DeserializeGUID(br);
                 Guid endCsetSGuid = SerializedObjectManager.DeserializeGUID(br);
 
@@ -503,9 +509,15 @@
                 return outputBrExBranch;
             }
 
+            /// <summary>
+            /// Returns null if the header holds the sentinel. The timestamp is local time, or UTC
+            /// when keepUtcDates is true. UTC keeps the real order of changesets created while
+            /// local clocks go back and an hour repeats.
+            /// </summary>
             internal static BrExChangeset DeserializeBrExChangeset(
                 PlasticBinaryReader br,
-                Indexed<SerializedBrExLink> indexedLinks)
+                Indexed<SerializedBrExLink> indexedLinks,
+                bool keepUtcDates = false)
             {
                 BrExChangeset outputBrExChangeset =
                     BrExChangeset.CsetSerializationBuilder.BuildEmpty();
@@ -521,7 +533,7 @@
                     br.ReadInt64(),
                     SerializedObjectManager.DeserializeGUID(br),
                     SerializedObjectManager.DeserializeGUID(br),
-                    ConvertTicksToDateTime(br.ReadInt64()),
+                    ConvertTicksToDateTime(br.ReadInt64(), keepUtcDates),
                     br.ReadInt32(),
                     br.ReadInt32(),
                     SerializedSecurityObjectManager.DeserializeSEID(br),
@@ -821,10 +833,15 @@
             /// <summary>
             /// new DateTime(ticks) has Unspecified kind, which ToLocalTime treats as UTC, so the
             /// UTC ticks from ConvertDateTimeToTicks come back as local time. A value that was a
-            /// file time on write also comes back as a DateTime.
-            /// </summary>
-            static DateTime ConvertTicksToDateTime(long ticks)
-            {
+            /// file time on write also comes back as a DateTime. With keepUtc the ticks are left
+            /// as they are and the kind is set to Utc, so a later ToUniversalTime does not shift
+            /// the value.
+            /// </summary>
+            static DateTime ConvertTicksToDateTime(long ticks, bool keepUtc)
+            {
+                if (keepUtc)
+                    return new DateTime(ticks, DateTimeKind.Utc);
+
                 return new DateTime(ticks).ToLocalTime();
             }
 
